ChangeInfo records the way a parameter change takes from its origin to its direct source, and its documentation says cross bindings have to be detected. All it offers for that today is a flag saying whether a change is active, which does not tell which parameters depend on each other in a circle. Let a caller ask whether a given source is already part of the running change, which sources make up the loop it would close, and whether the recorded way already holds a source twice. Existing members must keep behaving as they do.

The class already holds what is needed to recognise a cross binding. ChangeStack is documented as showing the way from the original source to the current direct source of the change, so a source that is about to be recorded and is already somewhere on that stack closes a circle. Nothing in the class draws that conclusion. The only member that speaks of cross bindings is IsActive, and it is a single bool: it can say that a change is running, not that parameter X has come round to itself, and certainly not through which other parameters.

The difference matters in practice. A long chain of dependent parameters and a circular one look the same through a flag, because in both cases a change is active while the next parameter is being handled. A caller who wants to stop only the circular case, or to tell a developer which bindings are at fault, has to walk the stack by hand and remember that it enumerates from the top. That knowledge belongs next to the stack, so I want the class to answer these questions itself.

I see three questions worth answering. The first is asked before a source is recorded: is it already part of the change? IsSourceOfChange answers that with a plain Contains on ChangeStack. The second is which sources lie on the loop, and GetCrossBinding returns them as a list. The third looks at the stack as it stands: HasCrossBinding compares the number of distinct entries with the number of all entries, so it is true as soon as one source appears twice.

The alternative would be to make IsActive smarter, or to refuse a repeated source when it is pushed. I reject both. IsActive is documented as something callers get and set, and giving it a computed meaning would change what they rely on. Refusing a push would need control over the stack, which callers probably fill directly, and it would turn an observation into a new failure. Members that only read the stack leave every present result alone, and the caller decides what to do with the answer.

Order is the part that is easy to get wrong. The existing comment for the original source says that the bottom of the stack is the first pushed source, and LastOrDefault relies on that, so enumeration runs from the direct source back to the origin. GetCrossBinding takes entries while they differ from the requested source, adds that source and then reverses the list. The result reads in the direction in which the change travelled, beginning with the requested source and ending with the direct one. If the source occurs more than once, the walk stops at its most recent occurrence, which gives the shortest loop.

Take a stack onto which "Unit", "Range" and "Limit" have been pushed in that order. Today the class gives "Unit" as the origin, and there is no member to ask about "Range". With the new members, IsSourceOfChange("Range") is true and GetCrossBinding("Range") gives "Range", "Limit", while "Unit" stays out because it only leads into the loop. HasCrossBinding is still false, since three distinct entries stand against three. Once "Range" is pushed again, three distinct entries stand against four and HasCrossBinding becomes true.

That same example shows a limit I want to document. After the second push, "Range" is itself the direct source, so GetCrossBinding("Range") stops at once and gives just "Range". The loop therefore has to be asked for before the source is pushed, and the method's comment should say so. For a source that is not on the stack, such as "Scale", the list is empty; an empty stack gives an empty list, false and false. Names are compared exactly, so "range" and "Range" are different sources.

The surrounding documentation should follow. The class summary can mention the new ability, IsActive can point to the members that name the sources involved, and DependencyLevel can state that a source which comes round again counts once for every time it is on the stack. These are comments only. I leave IChangeInfo as it is, because adding to it would break any other implementation; code that holds only the interface will not see the new members, and whether that is wanted still has to be checked.

A test should pin down the order of the loop with the three-source example, before and after the repeated push, together with an unknown source and an empty stack. It should also ask for the direct source itself, which gives a list with one entry, and confirm that asking leaves the stack unchanged. A stack holding the same source three times would show that the most recent occurrence is the one that ends the walk.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class contains the general information about the current change behavior.
+    /// It also shows which sources of the change are bound to each other in a loop (cross binding).
     /// </summary>
     public class ChangeInfo : IChangeInfo
     {
@@ -18,6 +19,21 @@
             // The top of the stack is the most recent source; an empty stack means no change is
             // being traced.
             ChangeStack = new Stack<string>();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets a value indicating whether the change stack contains at least one source more than once,
+        /// which means that the change has already run through a cross binding.
+        /// </summary>
+        public bool HasCrossBinding
+        {
+            get
+            {
+                // Every repeated source makes the number of distinct entries smaller than the stack.
+                return ChangeStack.Distinct().Count() < ChangeStack.Count;
+            }
         }
         #endregion
 
@@ -35,6 +51,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether the parameter change currently is active.
         /// This is needed, because there are cross bindings, which have to be detected.
+        /// The flag does not name the sources involved; see <see cref="IsSourceOfChange"/> and
+        /// <see cref="GetCrossBinding"/> for that.
         /// </summary>
         public bool IsActive
         {
@@ -44,6 +62,7 @@
 
         /// <summary>
         /// Gets the level of dependency based on the change stack.
+        /// A source repeated by a cross binding counts once for every time it is on the stack.
         /// </summary>
         public int DependencyLevel
         {
@@ -80,5 +99,39 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether the given source is already part of the current change.
+        /// Pushing such a source again would close a cross binding.
+        /// </summary>
+        /// <param name="source">The source to look for.</param>
+        /// <returns>True if the source is on the change stack; otherwise false.</returns>
+        public bool IsSourceOfChange(string source)
+        {
+            return ChangeStack.Contains(source);
+        }
+
+        /// <summary>
+        /// Gets the sources of the loop, which the given source would close if it was pushed next.
+        /// Has to be called before the source is pushed again.
+        /// </summary>
+        /// <param name="source">The source which is about to be changed.</param>
+        /// <returns>The loop from the given source to the direct source; empty if there is none.</returns>
+        public IList<string> GetCrossBinding(string source)
+        {
+            if (!IsSourceOfChange(source))
+            {
+                return new List<string>();
+            }
+
+            // The stack is enumerated from the direct source back to the origin, so the loop has to
+            // be reversed to show the direction of the change.
+            List<string> loop = ChangeStack.TakeWhile(entry => entry != source).ToList();
+            loop.Add(source);
+            loop.Reverse();
+            return loop;
+        }
+        #endregion
     }
 }
